Admins can only move profiles through this API wrapped in JSON. Fetching one gives a base64 string, and saving one needs base64 data inside a request object, so backing up or restoring a profile with a browser or command-line tool takes an extra conversion each way.

Please let a profile be downloaded and uploaded as a plain file, with GET and PUT on `{profile}/file` under the existing route. Both use `application/octet-stream`. A download with no content to serve should answer 404, an empty upload 400, and an upload declaring another content type 415. The existing endpoints must respond as they do today.

Today a fetched profile leaves through `Ok(result)`, where `result` is the byte array from `TryGetAppProfileBytes`. An object result goes through the output formatter, and the JSON formatter writes a byte array as a base64 string in quotes. The comment above that return calls the body the raw byte array, which is true of the value handed over but not of what a client receives. Saving mirrors this: `SaveProfile` binds an `AddProfileRequest` from the body, and the header comment says the profile comes from base64 data.

A small example shows the cost. Take a profile whose whole content is the two characters `{}`. The present fetch sends the six characters `"e30="`, quotes included, so a tool that saves the response to disk has a file that is not the profile. The new download sends exactly the two bytes 7B 7D, as `application/octet-stream`, with the profile name as the suggested file name. In the other direction, a PUT of those two bytes to the new address hands the same two bytes to `SaveProfileAsync`, with no request object around them.

I considered changing what the existing fetch returns, or letting the Accept header decide. Either could alter what a client gets today, since some clients probably send broad Accept values without thinking about it. A query flag on the fetch would be safe, but it has no natural counterpart on the save side, where the body itself has a different shape. A `file` segment below the profile gives both directions the same address and leaves the existing actions alone. It cannot collide with the existing single-segment routes, because it has one segment more.

On download, reported errors still come first, as in the other actions. After that there is one case the existing fetch never has to consider. `Ok` accepts null, but `File` throws when it is given a null array. The repository method is named with Try, so it can probably return null, and whether it always reports an error in that case still has to be checked. I answer 404 for null without an error, which is the sensible reading of a profile with nothing to serve and avoids an unhandled exception.

On upload, a forgotten payload is an easy mistake with a command-line tool, and it would reach the repository as zero bytes, probably replacing a good profile with an empty one. I therefore read the body into memory first and answer 400 when its length is zero, before any reporter is created or the repository is called. Buffering the whole body is acceptable, because `SaveProfileAsync` is given a complete array by the existing save as well. The copy uses the request's abort token, so a dropped connection stops the read.

The upload also declares that it consumes `application/octet-stream`. Without that, someone who sends the existing JSON request to the new address would have the JSON text itself stored as the profile. With it, a body labelled `application/json` gets 415. I take the media type from `MediaTypeNames`, so the download and the upload cannot drift apart, and that and `MemoryStream` account for the two new using directives.

The header comment needs to follow. It describes the transfer only as bytes and base64 data and says every action takes the same steps, so it has to mention the file form and its 404 and 400 answers. The comment in the existing fetch should say that the JSON formatter turns the array into base64 and point to the download for plain bytes. The return statement below it stays as it is.

Tests should pin a round trip: upload bytes that include non-text values such as 00 and FF, download them, and compare exactly. They should also cover the null result giving 404, a reported error winning over a returned array, the empty body giving 400 with no repository call, and a JSON content type giving 415. One more check should confirm that the existing fetch still returns `"e30="` for `{}`.

@@ -1,7 +1,9 @@
 /*
  * Exposes user profiles over HTTP to callers who pass the admin policy, through Bearer or
  * Negotiate authentication. Each action lists profile names, fetches one profile's bytes, saves
- * one from base64 data or deletes one, and hands the work to the profiles repository. Every action
+ * one from base64 data or deletes one, and hands the work to the profiles repository. A profile can
+ * also be downloaded and uploaded as a plain file. Those two actions add answers of their own: 404
+ * when there is no content to download and 400 when the upload is empty. Otherwise every action
  * follows the same steps. It makes a fresh ErrorsList and a file-operation reporter that writes
  * into it, and disposes the reporter when the action ends. It then calls the repository with the
  * request's abort token. If anything was reported it returns the error result, otherwise a success
@@ -10,6 +12,8 @@
 namespace TelreRex.Enterprise.Api.UsersConfig;
 
 using System;
+using System.IO;
+using System.Net.Mime;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -53,9 +57,29 @@
         var errors = new ErrorsList(16);
         using var reporter = _reportersFactory.CreateFileOperationReporter(errors);
         var result = await _usersProfilesRepository.TryGetAppProfileBytes(profileName, reporter, HttpContext.RequestAborted);
-        // The response body is the raw byte array from the repository, and the error check runs
-        // before it is returned.
+        // The JSON formatter writes the byte array as a base64 string; DownloadProfile serves the
+        // plain bytes. The error check runs before the array is returned.
         return errors.HasErrors ? errors.BuildResult() : Ok(result);
+    }
+
+    [HttpGet("{profileName}/file")]
+    public async Task<ActionResult> DownloadProfile(string profileName)
+    {
+        var errors = new ErrorsList(16);
+        using var reporter = _reportersFactory.CreateFileOperationReporter(errors);
+        var result = await _usersProfilesRepository.TryGetAppProfileBytes(profileName, reporter, HttpContext.RequestAborted);
+        if (errors.HasErrors)
+        {
+            return errors.BuildResult();
+        }
+
+        // A file result cannot be built from null, so no bytes and no error means 404.
+        if (result is null)
+        {
+            return NotFound();
+        }
+
+        return File(result, MediaTypeNames.Application.Octet, profileName);
     }
 
     [HttpPut("{profile}")]
@@ -72,6 +96,24 @@
         return errors.HasErrors ? errors.BuildResult() : NoContent();
     }
 
+    [HttpPut("{profile}/file")]
+    [Consumes(MediaTypeNames.Application.Octet)]
+    public async Task<ActionResult> UploadProfile([FromRoute] string profile)
+    {
+        using var content = new MemoryStream();
+        await Request.Body.CopyToAsync(content, HttpContext.RequestAborted);
+        // An empty body is most likely a forgotten payload, so it never reaches the repository.
+        if (content.Length == 0)
+        {
+            return BadRequest("The request body is empty.");
+        }
+
+        var errors = new ErrorsList(16);
+        using var reporter = _reportersFactory.CreateFileOperationReporter(errors);
+        await _usersProfilesRepository.SaveProfileAsync(profile, content.ToArray(), reporter, HttpContext.RequestAborted);
+        return errors.HasErrors ? errors.BuildResult() : NoContent();
+    }
+
     [HttpDelete("{profile}")]
     public async Task<ActionResult> DeleteProfile([FromRoute] string profile)
     {
